Loading a legacy .doc file lets Word field codes leak into the sentences. Only HYPERLINK is handled, and only by dropping that word and the three tokens after it, which fails for hyperlinks with switches or long targets. TOC and PAGEREF instructions, and the raw field marker characters, stay in the text. A trailing field marker can also stop a references heading from being recognised. Sentences should hold only what Word displays: each field's shown result, with its instruction text and markers gone, including nested fields and fields that span paragraphs. A literal word "HYPERLINK" in ordinary prose should stay.

Today the loader takes each paragraph's `p.Text` as it is. It uses that text for the blank check, for the heading text, for the body buffer and for the per-paragraph tokenizing in reference mode. Only after every sentence exists does a last pass walk `doc.sentences`. It looks for a Word token whose string is exactly `HYPERLINK` and removes that token and up to three tokens after it, on the guess that a hyperlink field always tokenizes as the keyword, a quote, the target and a closing quote.

The raw text that HWPF returns holds Word's field structure inline. A field is written as a begin mark (U+0013), then the instruction text, then a separator (U+0014), then the displayed result, then an end mark (U+0015). The loader ignores that structure. So the fixed four-token window is a guess about how the tokenizer splits an instruction, and it breaks as soon as the instruction differs. A hyperlink to a bookmark carries a `\l` switch. Other hyperlinks carry `\o` or `\t` switches, and a URL with punctuation probably splits into more than one token. In each of these cases the removal stops early and leaves instruction tokens in the sentence. It is also wholly blind to other fields. A table of contents brings its `TOC \o "1-3" \h` instruction and one `PAGEREF _Toc…` instruction per entry, and cross-references bring `REF` instructions. All of that reaches the similarity data as if it were prose.

There is a subtler effect on the references logic. The heading check trims with `TrimEnd`, which does not treat U+0015 as white space. A references heading that ends in a field end mark, for example one wrapped in a bookmark or cross-reference field, fails `EndsWith("references")`, so `foundRef` is never set. Every reference after it is then merged into the body buffer instead of being split by line returns and flagged.

The right place to deal with this is the text, before it is tokenized, because there the markers still exist and say exactly where the instruction ends and the result begins. Once the text is tokenized the markers are probably gone or merged into other tokens, and any token-level fix has to keep guessing at the shape of the instruction. So I am replacing the final HYPERLINK pass with a helper that strips field codes from each paragraph's text. Every later use in the loop then takes the stripped `text` instead of `p.Text`: the blank check, `heading`, the heading tokenizing, `sb.Append` and the reference-mode `SegmentByReturn` call.

The helper walks the characters and keeps a stack of open fields. Each entry is `true` while that field is still in its instruction part and `false` once its separator has been seen. A begin mark pushes `true`. A separator turns the top entry into `false`. An end mark pops. None of the three marks is ever copied out. An ordinary character is copied only when no open field at any depth is in its instruction part, which is `!openFields.Contains(true)`. That gives the right nesting in both directions. A `PAGEREF` nested in a TOC field's result still has its own instruction hidden and its page number kept. A field nested inside another field's instruction is hidden with the outer instruction. A field with no separator, such as one whose result Word does not store, is dropped completely.

The stack lives in `LoadFile` and is passed in for every paragraph, not rebuilt each time. A TOC field begins in the first entry's paragraph and ends in the last entry's paragraph, so a per-paragraph state would treat the closing mark as stray. That case is harmless, but an instruction broken across a paragraph boundary would then leak its second half. Sharing the stack keeps the state right across paragraph ends. Stray separators or end marks with nothing open are simply dropped rather than popping an empty stack. A fast path returns the text unchanged when nothing is open and none of the three marks appears, which is true of most paragraphs.

Stripping happens before the blank check, and the state updates even for paragraphs that are then skipped. That matters in two ways. A paragraph holding only the start of a TOC field's instruction becomes blank and is skipped, where today it counts as text. And if the stack were only updated for non-blank paragraphs, a blank paragraph holding a lone end mark would leave a field open for the rest of the file.

Take the paragraph text `See ` U+0013 ` HYPERLINK \l "_Ref1" ` U+0014 `Table 2` U+0015 ` for details.` followed by the paragraph mark. Today the whole string goes into the buffer. The last pass then probably removes `HYPERLINK` and the next three tokens, which by a likely split are the backslash, `l` and a quote, and leaves `_Ref1` and a quote in the sentence. The marker characters are also still there for the tokenizer to handle as it may. With the new lines the buffer gets `See Table 2 for details.` plus the paragraph mark, so the sentence holds only what Word shows.

A second case is a heading paragraph whose text is `5. References` followed by U+0015 and the paragraph mark. Today `heading` is `5. References` plus U+0015, its lower-cased form does not end with `references`, and `foundRef` stays false. With the field mark stripped, `heading` is `5. References`, the check succeeds, the heading is flagged as a reference, and the paragraphs after it go through `SegmentByReturn` as they should.

Removing the token pass has two effects a caller could notice beyond cleaner sentences. First, a literal word `HYPERLINK` typed in ordinary prose, outside any field, is now kept, whereas today it and three following tokens vanish. That was a false positive, and the task wants the word kept. Second, the old pass walked all of `doc.sentences`, including any sentences the document held before this call. The new stripping touches only text read from this file. The document passed in is probably fresh in every caller, so this should not change anything in practice, but it is worth keeping in mind. The signature, the `true` and `false` results and `LastError` do not change. The app still shows `LastError` on failure, and the tests that load a good file and then a non-Word file still get what they get now.

One risk I accept is a damaged file with a begin mark whose separator and end never come. Everything after it stays hidden as instruction text. Word writes balanced marks, and guessing where a broken field should have ended would be less predictable than trusting the structure, so I am not adding a cut-off.

The comments have to follow the code. The header summary's claim about a last pass over HYPERLINK tokens becomes false, so it is rewritten to describe the stripping. The comment on the blank check says the buffer and tokenizer get the untrimmed `p.Text`; it now has to say the untrimmed stripped text. The heading tokenizing comment is reworded the same way. The class summary also gets a sentence saying field instructions never reach the sentences.

Tests should pin down the nested TOC case, where the entry text and page numbers survive and no `TOC` or `PAGEREF` token appears. They should cover a bookmark hyperlink with a `\l` switch that leaves no instruction tokens, and a references heading ending in a field end mark, with the sentences after it flagged as references. They should also check that prose containing the bare word HYPERLINK keeps it. Those need small `.doc` fixtures built for the purpose beside the existing test data.

@@ -3,8 +3,11 @@
  * returning false with LastError set only when the file cannot be opened or parsed. Body
  * paragraphs gather in one newline-joined buffer that is segmented whenever a heading paragraph
  * arrives and once more at the end. After a heading ending in a references title, the style check
- * stops, and each later paragraph is split at line returns and flagged as a reference. A last pass
- * strips HYPERLINK tokens from every sentence in doc.
+ * stops, and each later paragraph is split at line returns and flagged as a reference. Word field
+ * codes are stripped from each paragraph's text before anything else looks at it: the instruction
+ * part of every field (HYPERLINK, PAGEREF, TOC and the like) is dropped together with the field
+ * marks, and only the displayed result is kept. Nesting and fields that span paragraphs are
+ * tracked across the whole file.
  */
 using NPOI.HWPF;
 using NPOI.HWPF.Model;
@@ -20,11 +23,19 @@
     /// <summary>
     /// Builds a Document from a legacy binary Word file through NPOI HWPF. Paragraphs whose style
     /// name contains heading or title become heading sentences. Everything after a references
-    /// heading is segmented line by line as references.
+    /// heading is segmented line by line as references. Field instructions never reach the
+    /// sentences; only the results Word displays do.
     /// </summary>
     public sealed class DocumentLoaderW2003
     {
         public static string LastError = string.Empty;
+
+        // Marks HWPF leaves inline in paragraph text around every field: begin, then the
+        // instruction, then the separator, then the displayed result, then end.
+        private const char FieldBegin = '\u0013';
+        private const char FieldSeparator = '\u0014';
+        private const char FieldEnd = '\u0015';
+        private static readonly char[] FieldMarks = { FieldBegin, FieldSeparator, FieldEnd };
 
         public static bool LoadFile(Document doc, string pathName)
         {
@@ -32,6 +43,11 @@
             // Once set, foundRef stays true for the rest of the loop, so no later paragraph is
             // checked for a heading style.
             bool foundRef = false;
+            // Open fields, innermost on top: true while the field is still in its instruction
+            // part, false once its separator has been seen. Kept for the whole file because a
+            // field (a table of contents, for example) may begin in one paragraph and end many
+            // paragraphs later.
+            Stack<bool> openFields = new Stack<bool>();
 
             try
             {
@@ -54,9 +70,13 @@
             for(int i = 0; i < numParagraphs; ++i)
             {
                 Paragraph p = r.GetParagraph(i);
+                // Field codes are stripped first, for every paragraph, so the field state stays
+                // right even across skipped paragraphs, and a paragraph holding nothing but a
+                // field instruction counts as blank. Everything below works on the stripped text.
+                string text = StripFieldCodes(p.Text, openFields);
                 // TrimEnd is used only to detect blank paragraphs, which are skipped; the buffer
-                // and the tokenizer below get the untrimmed p.Text.
-                string txt = p.Text.TrimEnd();
+                // and the tokenizer below get the untrimmed text.
+                string txt = text.TrimEnd();
                 if(txt.Equals(string.Empty))
                 {
                     continue;
@@ -88,7 +108,7 @@
                         }
 
                         // add heading.
-                        string heading = p.Text.TrimEnd();
+                        string heading = text.TrimEnd();
                         // The heading text itself is checked, so the references heading is flagged
                         // as a reference as well.
                         if (heading.EndsWith("參考文獻") || heading.EndsWith("參考資料"))
@@ -106,9 +126,9 @@
                                 foundRef = true;
                             }
                         }
-                        // The untrimmed p.Text is tokenized so the trailing paragraph mark reaches
+                        // The untrimmed text is tokenized so the trailing paragraph mark reaches
                         // the tokenizer.
-                        List<Sentence> headingSentences = SentenceSegmenter.Segment(TokenSerializer.Tokenize(p.Text));
+                        List<Sentence> headingSentences = SentenceSegmenter.Segment(TokenSerializer.Tokenize(text));
                         foreach (Sentence s in headingSentences)
                         {
                             s.isHeading = true;
@@ -121,13 +141,13 @@
                     {
                         sb.Append("\n");
                     }
-                    sb.Append(p.Text);
+                    sb.Append(text);
                 }
                 else
                 {
                     // In reference mode each paragraph is tokenized and split by line returns on
                     // its own, so it never joins the body buffer.
-                    List<Sentence> curSentences = SentenceSegmenter.SegmentByReturn(TokenSerializer.Tokenize(p.Text));
+                    List<Sentence> curSentences = SentenceSegmenter.SegmentByReturn(TokenSerializer.Tokenize(text));
                     foreach (Sentence s in curSentences)
                     {
                         s.isReference = true;
@@ -144,31 +164,56 @@
                 sb.Clear();
             }
 
-            // Check hyperlink and remove it.
-            foreach (Sentence s in doc.sentences)
-            {
-                // tokenSize is the original count: i walks original positions while j indexes the
-                // list as it shrinks. After a removal at j, the next token slides into slot j, so
-                // j stays put. Example: a, HYPERLINK, x, y, z, b becomes a, b with i = 5 and j =
-                // 1, and b is checked next.
-                int tokenSize = s.tokens.Count;
-                int i = 0;
-                int j = 0;
-                while (i < tokenSize)
-                {
-                    Token t = s.tokens[j];
-                    if(t.tokenType == Token.Word && t.str.Equals(@"HYPERLINK"))
-                    {
-                        s.tokens.RemoveRange(j, Math.Min(4, s.tokens.Count - j));
-                        i += 4;
-                        continue;
-                    }
-                    ++i;
-                    ++j;
-                }
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text with every field instruction and every field mark removed, keeping
+        /// only the displayed results. openFields carries the state of fields still open from
+        /// earlier paragraphs and is updated for the ones this text opens or closes.
+        /// </summary>
+        private static string StripFieldCodes(string text, Stack<bool> openFields)
+        {
+            if (openFields.Count == 0 && text.IndexOfAny(FieldMarks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == FieldBegin)
+                {
+                    openFields.Push(true);
+                    continue;
+                }
+                if (c == FieldSeparator)
+                {
+                    // A separator with no open field is a stray mark and is simply dropped.
+                    if (openFields.Count > 0)
+                    {
+                        openFields.Pop();
+                        openFields.Push(false);
+                    }
+                    continue;
+                }
+                if (c == FieldEnd)
+                {
+                    if (openFields.Count > 0)
+                    {
+                        openFields.Pop();
+                    }
+                    continue;
+                }
+                // A character is shown only when no open field, at any depth, is still in its
+                // instruction part, so a field nested inside another field's instruction is
+                // hidden along with it, while one nested in a result keeps its own result.
+                if (!openFields.Contains(true))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
     }
 }
